A peak state that a user sets on a signal is saved to the peak attributes table, but loading and saving do not follow the same rules. When a grid is rebuilt, the stored state is applied even if the peak no longer has a valid response, although the State setter would never allow that. If several rows exist for the same peak, the oldest one wins, so a later correction can be lost. Saving and loading should agree: one current row per peak, the latest choice wins, and a stored state only returns while the peak can hold it.

Today the constructor scans TablePeakAttributes with a Where over five keys: sample number, data file, result code, compound name and signal id. It takes rows[0] and writes (CellPeakState)(sbyte)(int)rows[0]["State"] straight into compoundCell.State[iSignal]. The setter works differently. It reduces the requested value to Default unless ValidResponse && HasPeak is true. When the state changes, it calls LoadDataRow with the same five keys and acceptChanges true. After that it checks the same inequality a second time to update the compound, write the audit trail and call DecidePeak.

The first problem is that the load path skips the rule the setter enforces. A peak can be rejected while it has a valid response, and the data can then be reprocessed so that ValidResponse or HasPeak for that signal becomes false. On the next build the rejected state still comes back. The grid reacts to the state: it paints red when (sbyte)cellD.State < 0, and the compound cell re-decides around the state. So the grid can show a peak in a state that the user could not set through the setter for that peak now.

The second problem is how rows are found. LoadDataRow only updates an existing row when the table has a primary key that it can match. Otherwise it appends. I expect that TablePeakAttributes has no such key on these five columns, though that still has to be checked, and in that case every change adds another row. The constructor then picks the first match, which is the oldest. Take a signal set to accepted (1) and later to rejected (-1). The table holds two rows, 1 and then -1. Under the present lines the grid comes back with 1. It should come back with -1.

I plan to keep the table as it is, with the same columns, key values and integer State. The fix is to make both directions go through one lookup. A private FindStoredRow(int signal) takes the sample number once and returns LastOrDefault over the five keys, so with duplicates the most recently appended row wins. A private StoreState(CellPeakState) uses that lookup. If a row exists, it sets row["State"] to (int)(sbyte)s and calls AcceptChanges, which matches what acceptChanges true did before. Only when no row exists does it call LoadDataRow with the same object array as today, except that the state goes in as (int)(sbyte)s instead of the boxed enum. The stored integer stays the same, and saved data written so far reads back exactly as before.

I considered adding a primary key to the table or removing duplicate rows when loading. Both touch the data set schema or existing saved files. That is more than this class should decide, and a stored format that saved data depends on has to stay stable. Updating the matched row in place works whether or not a key exists. Picking the last row handles files that already hold duplicates.

For the validity rule I am adding a private CanHoldState(int signal) that mirrors ValidResponse && HasPeak through the compound's arrays by index. The constructor then does not depend on the base class having set Signal when it runs. It uses iSignal, like the Value line does. The setter calls CanHoldState(Signal), which gives the same result as the two public properties, and those properties stay unchanged. When a stored state meets a peak that cannot hold it, the constructor sets the compound's entry to Default. It does not touch the table or Modified, so just opening a grid never marks the data set dirty. If the peak becomes valid again later, the stored row is still there and its state returns. Example: a stored -1 on a signal whose ValidResponse is now false used to give State -1 and a red mark. Now it gives Default, and the compound decides as if nobody had rejected that peak.

The constructor also cast row["State"] directly to int. A null State field would throw there, so the stored value is applied only when it is not DBNull. That needs using System, which the file does not import yet.

The setter becomes a single early return when DataCompoundCell.State[Signal] already equals s. After that comes the same sequence: Modified, persistence, compound update, audit trail text and DecidePeak, in that order. This keeps every observable effect of a real change. It also removes the second identical comparison and the duplicated Modified assignment. The comments on both paths and the file header currently describe a plain reapply. I am rewriting them to state the validity rule and the one-row-per-peak behaviour.

A test should check four things. Setting a state twice on a table with no primary key leaves one row holding the second value. A table seeded with two matching rows loads the later one. A stored non-default state on a signal with ValidResponse false loads as Default without setting Modified. Setting the state to its current value writes neither an audit entry nor a row.

@@ -2,8 +2,10 @@
  * A grid cell for one signal of a CellDataCompound. It shows that signal's entry of the compound's
  * Values, and its properties read the compound's per-signal arrays by Signal. A peak state set
  * through State is persisted in TablePeakAttributes under sample number, data file, result code,
- * compound name and signal, and is reapplied when the cell is built.
+ * compound name and signal, one row per peak, and is reapplied when the cell is built as long as
+ * the peak still has a valid response; otherwise the peak comes back with the Default state.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,17 +24,15 @@
 			DataCompoundCell = compoundCell;
 			Value = compoundCell.Values == null ? null : compoundCell.Values[iSignal];
 
-			DataRow[] rows = SuperDataSet.superDataSet.TablePeakAttributes.Rows.Cast<DataRow>().Where(
-				r => (string)r["SampleNumber"] == SuperDataSet.SuperSelection.GetSampleNumber() &&
-				(string)r["DataFileName"] == DataCompoundCell.DataFileName &&
-				(string)r["ResultCode"] == DataCompoundCell.CompoundCell.ResultCell.ResultCode &&
-				(string)r["CompoundName"] == DataCompoundCell.CompoundCell.CompoundName &&
-				(int)r["SignalID"] == iSignal).ToArray();
-
 			// The stored state, saved as an integer, overrides the compound's State entry for this
-			// signal.
-			if (rows.Length > 0)
-				compoundCell.State[iSignal]	= (CellPeakState)(sbyte)(int)rows[0]["State"];
+			// signal under the same rule the State setter applies: only a peak with a valid response
+			// keeps a state other than Default. Nothing is written back to the table here.
+			DataRow row	= FindStoredRow(iSignal);
+			if (row != null && row["State"] != DBNull.Value)
+			{
+				CellPeakState stored	= (CellPeakState)(sbyte)(int)row["State"];
+				compoundCell.State[iSignal]	= CanHoldState(iSignal) ? stored : CellPeakState.Default;
+			}
 		}
 		
 		public double FinalConcentration { get { return DataCompoundCell.FinalConcentration[Signal]; } }
@@ -45,26 +45,18 @@
 			set
 			{
 				// Only a peak with a valid response can take a state other than Default.
-				CellPeakState s		= ValidResponse && HasPeak ? value : CellPeakState.Default;
+				CellPeakState s		= CanHoldState(Signal) ? value : CellPeakState.Default;
 
-				if(DataCompoundCell.State[Signal] != s)
-				{
-					SuperDataSet.Modified	= true;
-					// Writes the row under the same five keys the constructor reads, with
-					// acceptChanges true.
-					SuperDataSet.superDataSet.TablePeakAttributes.LoadDataRow(new object[] {
-						SuperDataSet.SuperSelection.GetSampleNumber(), DataCompoundCell.DataFileName, DataCompoundCell.CompoundCell.ResultCell.ResultCode, DataCompoundCell.CompoundCell.CompoundName, Signal, s }, true);
-				}
+				// The state is stored, updated, logged to the audit trail and the compound cell
+				// re-decides its peak only when the state actually changes.
+				if (DataCompoundCell.State[Signal] == s)
+					return;
 
-				// The state is updated, logged to the audit trail and the compound cell re-decides
-				// its peak only when the state actually changes.
-				if (DataCompoundCell.State[Signal] != s)
-				{
-					SuperDataSet.Modified = true;
-					DataCompoundCell.State[Signal] = s;
-					SuperDataSet.AddAuditTrail("CellPeakState", string.Format("DataFile {0}, Compound {1}, Signal {2}, State={3}", DataCompoundCell.DataFileName, DataCompoundCell.CompoundCell.CompoundName, Signal, s));
-					DataCompoundCell.CompoundCell.DecidePeak();
-				}
+				SuperDataSet.Modified	= true;
+				StoreState(s);
+				DataCompoundCell.State[Signal] = s;
+				SuperDataSet.AddAuditTrail("CellPeakState", string.Format("DataFile {0}, Compound {1}, Signal {2}, State={3}", DataCompoundCell.DataFileName, DataCompoundCell.CompoundCell.CompoundName, Signal, s));
+				DataCompoundCell.CompoundCell.DecidePeak();
 			}
 		}
 
@@ -78,5 +70,47 @@
 		/// as within.
 		/// </summary>
 		public bool WithinCalibrationRange { get { return !DataCompoundCell.BelowCalibrationRange[Signal] && !DataCompoundCell.AboveCalibrationRange[Signal]; } }
+
+		/// <summary>
+		/// Only a peak with a valid response can hold a state other than Default.
+		/// </summary>
+		private bool CanHoldState(int signal)
+		{
+			return DataCompoundCell.ValidResponse != null && DataCompoundCell.ValidResponse[signal] &&
+				DataCompoundCell.HasPeak != null && DataCompoundCell.HasPeak[signal];
+		}
+
+		/// <summary>
+		/// Returns the TablePeakAttributes row stored for this peak, or null when there is none.
+		/// When several rows share the five keys, the last one, written most recently, is returned.
+		/// </summary>
+		private DataRow FindStoredRow(int signal)
+		{
+			string sampleNumber	= SuperDataSet.SuperSelection.GetSampleNumber();
+			return SuperDataSet.superDataSet.TablePeakAttributes.Rows.Cast<DataRow>().LastOrDefault(
+				r => (string)r["SampleNumber"] == sampleNumber &&
+				(string)r["DataFileName"] == DataCompoundCell.DataFileName &&
+				(string)r["ResultCode"] == DataCompoundCell.CompoundCell.ResultCell.ResultCode &&
+				(string)r["CompoundName"] == DataCompoundCell.CompoundCell.CompoundName &&
+				(int)r["SignalID"] == signal);
+		}
+
+		/// <summary>
+		/// Writes the state, as an integer, into the row stored for this peak, or adds a row under
+		/// the same five keys FindStoredRow reads when there is none, so the table keeps one row
+		/// per peak with or without a primary key. Changes are accepted as they are written.
+		/// </summary>
+		private void StoreState(CellPeakState s)
+		{
+			DataRow row	= FindStoredRow(Signal);
+			if (row != null)
+			{
+				row["State"]	= (int)(sbyte)s;
+				row.AcceptChanges();
+			}
+			else
+				SuperDataSet.superDataSet.TablePeakAttributes.LoadDataRow(new object[] {
+					SuperDataSet.SuperSelection.GetSampleNumber(), DataCompoundCell.DataFileName, DataCompoundCell.CompoundCell.ResultCell.ResultCode, DataCompoundCell.CompoundCell.CompoundName, Signal, (int)(sbyte)s }, true);
+		}
 	}
 }
